On the daily gift grid, the only thing that sets today's claimable cell apart is a static marker, so it is easy to overlook among the other days. We want an optional attention effect: while a day's reward can be claimed, its reward icon beats gently, with a short rest between beats. It should be off unless switched on for the cell, with strength and timing adjustable in the inspector. The beat must end as soon as the reward is claimed and leave the icon at its normal scale. It should also keep running when game time is paused.

A day cell shows its state only by switching two objects on or off. In the claimable branch iconReadyClaim goes on and iconComplete goes off, and that is the whole visual difference. Nothing on the cell moves, so the one cell that wants a tap competes with its neighbours on equal terms. The cell already knows exactly when a claim is open, so the effect belongs here and needs no help from UIDailyGift.

I want the motion on the reward icon rather than on the iconReadyClaim marker. The marker is a plain GameObject that may well carry its own animation or frame art, and scaling it could fight with that. The icon is an Image this class already owns and sizes. The price is that the icon stays visible after the claim, whereas the marker gets hidden, so putting the scale back correctly becomes a real requirement and not a nicety.

Scale is also the right property to animate. The icon's dimensions are set elsewhere in InitItem through sizeDelta, as the comments in this class suggest for the chest and module kinds. If I animated sizeDelta, every beat would have to know which factor had been applied for the reward kind. localScale is independent of that, so the beat multiplies whatever size the icon already has and never disturbs it.

The option has to be opt-in. A bool that is missing from an existing prefab's saved data takes its initial value, so leaving pulseWhenClaimable false means every current cell looks exactly as it does now until somebody ticks it. The other three values get usable starting points: a peak scale of 1.1, a beat of 0.8 seconds and a rest of 1.2 seconds. The Odin ShowIf attribute hides them while the effect is off, which keeps the inspector tidy.

I use ranges on those numbers because the arithmetic depends on them. The beat divides by pulseDuration, so zero must not be reachable from the inspector; its range starts at 0.2. The rest may be zero, which simply gives back-to-back beats. The peak starts at 1, so the icon can grow but never shrink below its normal scale, and a value of exactly 1 is a harmless way to get no visible movement.

For the driver I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and InitItem may be called while the grid is still hidden; it also dies when the object is deactivated and would need restarting when the screen comes back. A flag read by Update has neither problem: it can be set at any time and takes effect once the cell is active. The cost is one early return per frame for each cell that is not pulsing, which is negligible for a grid of this kind.

The time source is Time.unscaledDeltaTime. A menu may be open while the time scale is zero, and with the scaled delta the icon would then freeze, possibly halfway through a beat. Using the unscaled value also means a long frame can produce a large step, so I wrap the running time with Mathf.Repeat over the beat plus the rest. Even a jump of many seconds lands at a valid point in the cycle.

With the starting values and an icon whose normal scale is 1, the cycle is 2 seconds long. At 0.2 seconds the sine is about 0.707, so the scale is about 1.071; at 0.4 seconds it reaches the peak of 1.1; at 0.8 seconds it is back to 1 and stays there until the cycle ends. A running time of 2.1 seconds wraps to 0.1 and gives about 1.038. Under the present lines the scale is 1 at all of those moments, because nothing there touches it.

InitItem runs more than once on the same cell: UIDailyGift calls it again after the claim. If a second run recorded the icon's scale in the middle of a beat, say 1.07, that would become the new normal and the icon would creep larger with each redraw. So the redraw always stops the beat first, which restores the recorded scale, and only then does the claimable branch start it again and record the scale afresh. Two InitItem calls in a row therefore end in the same state as one.

Placing that stop just before the day comparison also covers the other outcomes at once. A completed day, a current day whose claim is closed and a later day all fall through with the beat off, and only the claimable branch turns it on. I prefer that to a stop call in each branch, since a state added later cannot forget it. It mirrors how the info listener is bound first and then replaced for the claimable cell.

The claim itself needs its own stop. ClaimDailyGift hands the reward over and opens the reward popup, and the redraw probably comes only when that popup closes. Without an explicit stop the icon would go on beating behind the popup, inviting a tap on something already taken. I stop it as the first step of ClaimDailyGift, so both the tap and the inspector button are covered, and the order of selecting the cell before opening the popup is untouched.

Hiding and reopening the grid without a redraw should not lose the effect. The flag survives deactivation, so the beat carries on when the cell is enabled again, and OnEnable sets the running time back to zero so that it begins from rest instead of wherever it was left. I leave the scale alone on disable, because a hidden icon needs no correction and touching the Image while a scene is being torn down is a needless risk.

One limit is acceptable: ticking the option while a cell is already on screen does nothing until the next InitItem, because the flag is consulted when the beat starts. The strength and timing, by contrast, are read every frame, so somebody tuning them in play mode sees the result straight away. That is the part where live feedback matters.

Tests should pin down that with the option off, a claimable cell never changes its icon scale; that with it on, the scale moves above normal during a beat and never exceeds the peak; that claiming in the middle of a beat returns the icon to the exact scale it had before; and that calling InitItem repeatedly in the middle of a beat does not make the normal scale drift. A run with the time scale at zero is worth including too. The public members that UIDailyGift uses, such as dayItem, bgItem and itemRewardData, keep their names and meaning.

@@ -5,6 +5,9 @@
  * info popup for the reward kind, except on today's cell while a claim is open, where it claims
  * the reward, hands this cell to UIDailyGift as the selected item and opens the reward popup.
  * UIDailyGift calls InitItem again after the claim to redraw the cell.
+ * With pulseWhenClaimable on, the reward icon beats while the cell is claimable. Only the icon's
+ * localScale is animated, so the sizes InitItem gives it are left alone, and the scale is put back
+ * when the reward is claimed or the cell is redrawn.
  */
 using MoreMountains.Tools;
 using Sirenix.OdinInspector;
@@ -29,8 +32,34 @@
     public GameObject iconReadyClaim;
     public Button btnClaimReward;
     public GameObject iconComplete;
+
+    /// <summary>
+    /// Off by default. Read when InitItem draws the cell, so a change shows on the next redraw.
+    /// </summary>
+    [Header("Claimable Pulse")]
+    [Tooltip("Makes the reward icon beat while this day can be claimed.")]
+    public bool pulseWhenClaimable = false;
+    [ShowIf("pulseWhenClaimable")]
+    [Tooltip("Icon scale at the top of a beat, relative to its normal scale.")]
+    [Range(1f, 1.5f)]
+    public float pulsePeakScale = 1.1f;
+    [ShowIf("pulseWhenClaimable")]
+    [Tooltip("Seconds one beat takes, from normal scale to the peak and back.")]
+    [Range(0.2f, 3f)]
+    public float pulseDuration = 0.8f;
+    [ShowIf("pulseWhenClaimable")]
+    [Tooltip("Seconds the icon rests at normal scale between two beats.")]
+    [Range(0f, 5f)]
+    public float pulseRest = 1.2f;
+
     [HideInInspector]
     public ItemRewardData itemRewardData;
+
+    private bool isPulsing;
+    // Seconds into the current cycle of one beat plus one rest.
+    private float pulseTime;
+    // Icon scale from before the pulse started, restored when it stops.
+    private Vector3 iconNormalScale;
 
     public void InitItem()
     {
@@ -89,6 +118,8 @@
         // Binds the info-popup listener first; the claimable branch below replaces it with the
         // claim listener.
         SetOnclickInfoItemReward(itemRewardData.kind);
+        // Ends a pulse left from an earlier draw, so only the claimable branch below has one.
+        StopIconPulse();
         // Days before currentDay show as completed; the current day is claimable only while the
         // handler allows a claim; later days show neither marker.
         if(dayItem < uiDailyGift.currentDay)
@@ -101,6 +132,10 @@
             if (uiDailyGift.dailyGiftHandler.IsCanClaim())
             {
                 iconReadyClaim.SetActive(true);
+                if (pulseWhenClaimable)
+                {
+                    StartIconPulse();
+                }
                 iconComplete.SetActive(false);
                 btnClaimReward.onClick.RemoveAllListeners(); 
                 btnClaimReward.onClick.AddListener(() =>
@@ -124,6 +159,55 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A pulse survives the cell being hidden; it starts again from rest when shown.
+        pulseTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the icon beating while the game's time scale is zero.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulseDuration + pulseRest);
+
+        // Half a sine wave: 0 at both ends of the beat and 1 in the middle.
+        float beat = 0f;
+        if (pulseTime < pulseDuration)
+        {
+            beat = Mathf.Sin(Mathf.PI * pulseTime / pulseDuration);
+        }
+        imgIcon.rectTransform.localScale = iconNormalScale * Mathf.Lerp(1f, pulsePeakScale, beat);
+    }
+
+    /// <summary>
+    /// Call only while no pulse is running, since the icon's present scale is taken as normal.
+    /// </summary>
+    private void StartIconPulse()
+    {
+        iconNormalScale = imgIcon.rectTransform.localScale;
+        pulseTime = 0f;
+        isPulsing = true;
+    }
+
+    /// <summary>
+    /// Puts the icon back to its normal scale; does nothing when no pulse is running.
+    /// </summary>
+    private void StopIconPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = false;
+        imgIcon.rectTransform.localScale = iconNormalScale;
+    }
+
     /// <summary>
     /// Energy, HonorPoint, the Craft kinds and any unlisted kind get a listener that does nothing.
     /// </summary>
@@ -201,6 +285,8 @@
     [Button]
     void ClaimDailyGift()
     {
+        // Stops here rather than on the redraw, so the icon does not beat behind the popup.
+        StopIconPulse();
         // The selected cell must be set before OpenPopupShowReward, which reads its reward data.
         uiDailyGift.dailyGiftHandler.ClaimReward(itemRewardData);
         uiDailyGift.itemDailyGiftSelected = this;
